The authentication detail settings hold pairs that belong together: the control list and its state list, the screen and its parts list, and counter management and counter limit. Today a consumer can fill one half and leave the other null, and the object offers no way to find that out short of comparing members by hand. Callers should be able to ask, for each pair and for all three at once, which half is absent while the other is set, by property name. Asking must change nothing, partial filling must stay allowed, and assignments must behave as they do now.

The class is a plain holder. Its header says each private field has a matching property that only assigns or returns it, that no dependencies between members are enforced, and that unfilled members stay null. That is convenient for whoever builds the object, but it leaves every question about completeness to whoever reads it. The only tool a reader has at present is a null comparison on each member.

For most members that is enough, because a null simply means the setting is not in use. It is less satisfactory where two members describe one thing. The comment on the counter fields states the case outright: a limit can be present while management is null, and the reverse. The object can hold that state, and nothing in it helps a caller notice it.

I count three such pairs from the header's own grouping: control and control-state lists, a screen and its parts list, and counter management and limit settings. Protocol and function settings are also mentioned together, but nothing in their names or in the header suggests that one describes the content of the other, so I leave them out. Reporting a pair that is not really a pair would be worse than staying silent.

The tempting alternative is to enforce the pairing in the setters. I reject it. Properties are assigned one at a time, so between the first and second assignment of a pair the object is always half filled, and a setter that objected would break perfectly ordinary construction. The header also promises that a consumer can fill any subset, and existing code may rely on that promise.

Creating an empty counterpart automatically is no better. It would turn a null into an object that nobody supplied, and code that treats null as meaning unused would start to see a setting. A question the caller chooses to ask avoids both problems: the state stays exactly as it was assigned, and the caller decides whether a half-filled pair matters in its situation.

I make the questions methods rather than read-only properties. Everything public on this class so far is described as a property backed by a field, and I have not checked whether some other part of the program walks the properties by reflection or serialises them. A method keeps the property set as it is, so such code, if it exists, would probably not be affected.

Each pair gets its own method, because a consumer that only deals with counters should not have to search a combined result. The answer is the name of the absent property, or null when there is nothing to report. A boolean would be simpler, but it would say only that the pair is uneven, and the caller would have to compare the two members again to find out which one to complain about.

Null as the quiet answer covers two different situations, both halves set and neither half set. I merge them deliberately. An entirely unused pair is as legitimate as a complete one under the rule that any subset may be filled, and a caller that wants to tell them apart can read either property. The return comment spells this out so nobody reads null as proof that the pair is present.

On top of the three there is GetMissingCounterpartNames, which asks each in turn and collects the answers that are not null. The order is fixed as control, screen, counter, so a message built from it is stable. It builds a new list on every call and returns an empty one rather than null when all is even, so a caller can loop over the result directly and may alter it without touching the settings.

Take an object with CounterLimitSetting assigned, CounterManagementSetting left null, both screen members assigned and neither control member assigned. At present the getters just hand back those values, and the imbalance shows only to someone who compares the two counter members. With the new methods GetMissingCounterSettingName gives "CounterManagementSetting", the control and screen methods give null, and the combined list holds that single name.

A second object has AuthenticationControlList set with ControlStateList null, and ScreenPartsList set with Screen null, while both counter members are null. Here the combined list is "ControlStateList" followed by "Screen", and the counter method gives null because neither half exists. This shows that the comparison works in both directions, since the first pair lacks its second half and the second pair lacks its first.

The comparison itself lives in one private static helper that takes two names and two objects. Since the parameters are typed as object, the null check is a plain reference comparison and does not depend on anything the setting types define. The names are string literals matching the property names. A rename would need them updated too, which is a small cost I accept rather than bringing in expression trees or reflection for six words.

The report looks no deeper than null. A control-state list that is present but empty, or whose entries refer to controls that are not in the control list, counts as set. Checking that would mean relying on the content of types defined elsewhere, and the control method's comment says so. Two comments also need mending: the header's claim that the class has no behaviour, and the counter comment's phrase about there being no cross-check, which now holds only for the setters.

DetailSetting exposes a property of type Authentication, and that keeps compiling because no existing member changes its name or type. Tests should pin all four states of every pair: both set, neither set, and each half alone with the exact name returned. For the combined list they should pin the empty result on a fresh object, the order when all three pairs are uneven, and that every property still returns the same reference after the methods have been called.

@@ -3,10 +3,14 @@
  * settings, a language code, control and control-state lists, a screen and its parts list, counter
  * management and limit settings, external device read data, heartbeat and cache settings, a logout
  * notification item and an admin privilege login setting. Each of the fifteen private fields has a
- * matching property that only assigns or returns it, so the class has no behaviour and enforces no
- * dependencies between members. A consumer can fill any subset; unfilled members stay null, and
- * code that reads nested values must check each level for null.
+ * matching property that only assigns or returns it, and the class enforces no dependencies between
+ * members. Three pairs belong together: the control and control-state lists, the screen and its
+ * parts list, and the counter management and limit settings. For these the class can report which
+ * half is null while the other is set; it only reports and changes nothing. A consumer can fill any
+ * subset; unfilled members stay null, and code that reads nested values must check each level for
+ * null.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ScreenNS;
 
@@ -39,8 +43,9 @@
         private Screen m_Screen;
         private ScreenPartsList m_ScreenPartsList;
         /// <summary>
-        /// The counter management and counter limit settings are stored side by side with no
-        /// cross-check, so a limit can be present while management is null, and the reverse.
+        /// The counter management and counter limit settings are stored side by side and the
+        /// setters do not cross-check them, so a limit can be present while management is null,
+        /// and the reverse. GetMissingCounterSettingName reports either case.
         /// </summary>
         private CounterManagementSetting m_CounterManagementSetting;
         private CounterLimitSetting m_CounterLimitSetting;
@@ -149,6 +154,20 @@
         }
 
         /// <summary>
+        /// Tells which of the two control settings is null while the other is set. Only null is
+        /// looked at; whether each state matches a control is not examined.
+        /// </summary>
+        /// <returns>
+        /// The property name of the absent setting, or null when both or neither are set.
+        /// </returns>
+        public string GetMissingControlSettingName()
+        {
+            return FindMissingHalf(
+                "AuthenticationControlList", this.m_AuthenticationControlList,
+                "ControlStateList", this.m_ControlStateList);
+        }
+
+        /// <summary>
         /// Screen プロパティ
         /// </summary>
         public Screen Screen
@@ -179,6 +198,19 @@
         }
 
         /// <summary>
+        /// Tells which of the screen and its parts list is null while the other is set.
+        /// </summary>
+        /// <returns>
+        /// The property name of the absent setting, or null when both or neither are set.
+        /// </returns>
+        public string GetMissingScreenSettingName()
+        {
+            return FindMissingHalf(
+                "Screen", this.m_Screen,
+                "ScreenPartsList", this.m_ScreenPartsList);
+        }
+
+        /// <summary>
         /// CounterManagementSetting プロパティ
         /// </summary>
         public CounterManagementSetting CounterManagementSetting
@@ -206,6 +238,19 @@
             {
                 return this.m_CounterLimitSetting;
             }
+        }
+
+        /// <summary>
+        /// Tells which of the two counter settings is null while the other is set.
+        /// </summary>
+        /// <returns>
+        /// The property name of the absent setting, or null when both or neither are set.
+        /// </returns>
+        public string GetMissingCounterSettingName()
+        {
+            return FindMissingHalf(
+                "CounterManagementSetting", this.m_CounterManagementSetting,
+                "CounterLimitSetting", this.m_CounterLimitSetting);
         }
 
         /// <summary>
@@ -285,5 +330,47 @@
                 return this.m_AdminPrivilegeLoginUseSetting;
             }
         }
+
+        /// <summary>
+        /// Collects the absent halves of the control, screen and counter pairs, in that order.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names; it is empty when no pair is half filled.
+        /// </returns>
+        public List<string> GetMissingCounterpartNames()
+        {
+            string[] candidates = new string[]
+            {
+                this.GetMissingControlSettingName(),
+                this.GetMissingScreenSettingName(),
+                this.GetMissingCounterSettingName()
+            };
+
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    names.Add(candidate);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the null half when exactly one of the two settings is null.
+        /// </summary>
+        private static string FindMissingHalf(string firstName, object first, string secondName, object second)
+        {
+            if (first == null && second != null)
+            {
+                return firstName;
+            }
+            if (first != null && second == null)
+            {
+                return secondName;
+            }
+            return null;
+        }
     }
 }
